The reset and delete checkboxes on this workflow are stored as text, not as yes/no values. Every caller that wants to know whether a box is ticked has to compare the string itself. Nothing settles whether "True", "true", "on" or "1" counts, or what an unset value means, so two callers can read the same instance differently.

The workflow should offer a true/false reading of each of the two checkboxes. It should treat the usual ticked spellings alike, regardless of case or surrounding spaces, and read an unset box as not ticked. The existing string properties must keep working as they do today.

Both checkbox flags on this class, ctrlresetckeckbox and chkDelete, are plain string properties. Each getter casts the value read from base.GetValue to string, and each setter hands its value to base.SetValue. The doc comment on ctrlresetckeckbox says it outright: the flag is held as a string rather than a bool, so callers must compare or parse the text themselves, and it reads as null when unset. The comment on chkDelete says it shares that behaviour. The class stores the flag faithfully but leaves the meaning of the flag to each reader.

That is the gap. Suppose one caller checks `ctrlresetckeckbox == "true"` and another uses bool.Parse. A form that posts "True" passes the second check and fails the first. A form that posts "on" makes bool.Parse throw. An unset flag is null, which bool.Parse rejects. What a checkbox means is part of this workflow's own data, so this class is the right place to decide it once.

I want a read-only bool view next to each string flag: IsResetChecked beside ctrlresetckeckbox and IsDeleteChecked beside chkDelete. Both delegate to one private static helper, IsFlagChecked, which does the reading. It returns false for null or an empty string. Otherwise it trims the text and compares it, ignoring case, against a small set of ticked spellings: "true", "1", "on", "yes" and "checked". Anything else, including "false", "0" and "off", reads as false.

I am keeping the new properties read-only on purpose. A bool setter would have to pick one spelling to write back into the shared store, and I cannot tell from this class which spelling the forms and other readers expect. Writing "True" where something downstream looks for "on" would quietly change stored data. The string properties stay the only way to write the flags, and the stored format does not change.

I also considered changing the type of the existing properties to bool. That would break too much. Callers set properties by name through reflection with string values, roughly `GetProperty(name).SetValue(workflow, stringValue)`. A bool-typed ctrlresetckeckbox would make that call throw. The key also holds a string that other code probably stores and reads as such. Adding properties beside the old ones leaves every current read and write exactly as it is.

The bool getters read through the existing string getters, not through base.GetValue directly. Whatever the string property does, the bool view does too. If a non-string object were ever stored under the key, the string cast throws InvalidCastException and so does IsResetChecked. I think that is right: the flag is corrupt, and the bool view should not hide that as false. A null stays null and becomes false.

Here is an example. With ctrlresetckeckbox set to "True", the string getter returns "True" today, and a caller comparing with "true" by ordinal equality gets false. Under the new code IsResetChecked trims "True", matches "true" ignoring case, and returns true. With chkDelete never set, the string getter returns null today. IsDeleteChecked returns false and does not throw. With " on " the trimmed text is "on", so the result is true. With "0" there is no match and the result is false.

Edge cases. Whitespace-only text such as "   " is not null or empty, so it gets trimmed to an empty string, matches nothing and reads false. Case is ignored through StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters for a workflow that may run on a server with any locale. The list of ticked spellings is a local array inside the helper, not a static field, so the class gains no new static fields.

The doc comments need updating, or they become false. The ctrlresetckeckbox comment should still say the value is held as a string and reads null when unset. It should now point to IsResetChecked for callers who want a bool, instead of telling them to parse it themselves. The chkDelete comment gets the matching pointer to IsDeleteChecked. The file header lists what the class keeps, so it gets one sentence saying the two checkbox flags can also be read as bools.

Nothing else in the class depends on these flags. The other Value/Text pairs, WFInstanceID, Initiator and Document are left alone, as is the constructor and its call to InitializeComponent. The new members are instance properties and one private static method, so reflecting over public static fields finds the same set as before. Constructing a workflow and reading Name or WFInstanceID behaves as it does now.

A test should cover the helper's rules through the public properties. IsResetChecked should be false on a fresh instance. It should be true after setting ctrlresetckeckbox to "true", "TRUE", " on ", "1", "yes" and "Checked", and false after "false", "0", "off", "" and "   ". A matching smaller set for chkDelete would show that IsDeleteChecked reads its own key and not the reset one. Setting only ctrlresetckeckbox to "true" should leave IsDeleteChecked false.

One more test is worth having: after setting ctrlresetckeckbox to "on", the string property should still read back "on". That shows the new view does not write anything or normalise the stored text.

@@ -4,7 +4,8 @@
  * GetValue under a matching ...Property key and casts the result, and each setter passes the value
  * to SetValue under that same key, so every value lives in the base class's shared store. Most
  * form fields come as Value/Text string pairs. Beside them sit single strings, the instance Guid,
- * the initiator name and the attached IDocument.
+ * the initiator name and the attached IDocument. The two checkbox flags, which are stored as text,
+ * can also be read as bools through read-only companion properties.
  */
 namespace MIBERA
 {
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a bool, so callers must compare or parse the text
-        /// themselves; unset reads as null.
+        /// Held as a string rather than a bool; unset reads as null. Callers that only need to
+        /// know whether the box is ticked should read IsResetChecked instead of parsing the text
+        /// themselves.
         /// </summary>
         public string ctrlresetckeckbox
         {
@@ -172,7 +174,21 @@
         }
 
         /// <summary>
-        /// Also a string flag, with the same null-when-unset behaviour as ctrlresetckeckbox.
+        /// Reads ctrlresetckeckbox as a bool: true only when the stored text is one of the
+        /// recognised ticked spellings (see IsFlagChecked); an unset flag reads as false. Read-only,
+        /// so ctrlresetckeckbox stays the one place the flag is written.
+        /// </summary>
+        public bool IsResetChecked
+        {
+            get
+            {
+                return IsFlagChecked(ctrlresetckeckbox);
+            }
+        }
+
+        /// <summary>
+        /// Also a string flag, with the same null-when-unset behaviour as ctrlresetckeckbox; read
+        /// IsDeleteChecked for a bool view of it.
         /// </summary>
         public string chkDelete
         {
@@ -183,6 +199,19 @@
             set
             {
                 base.SetValue(chkDeleteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads chkDelete as a bool: true only when the stored text is one of the recognised
+        /// ticked spellings (see IsFlagChecked); an unset flag reads as false. Read-only, so
+        /// chkDelete stays the one place the flag is written.
+        /// </summary>
+        public bool IsDeleteChecked
+        {
+            get
+            {
+                return IsFlagChecked(chkDelete);
             }
         }
 
@@ -254,5 +283,30 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Interprets a checkbox flag stored as text. Surrounding whitespace is ignored and the
+        /// match is case-insensitive: "true", "1", "on", "yes" and "checked" count as ticked;
+        /// null, an empty string and any other text count as not ticked.
+        /// </summary>
+        private static bool IsFlagChecked(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            string trimmed = flag.Trim();
+            string[] checkedValues = new string[] { "true", "1", "on", "yes", "checked" };
+            foreach (string candidate in checkedValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
